Quadrant reads flicker when the stick is held near a diagonal. Each call classifies only the current reading against hard 45° boundaries, so a stick resting around up-right can come back as Up one frame and Right the next. Menus, flick detection and base targeting then see repeated quadrant changes the player never intended.

I want a quadrant read, per controller, that holds its last answer until the stick has clearly moved into another quadrant. A zero reading should clear it, and there should be a way to clear it by hand. The classification should also be usable on a plain vector, so it can be tested without a controller. Existing quadrant and target-base calls must keep returning exactly what they do today.

Today GetInputQuadrant reads a direction through GetInputDirection and classifies it on the spot. A zero vector gives None. If |x| < |y|, or on the exact up-left diagonal, the result is Up or Down by the sign of y; otherwise it is Right or Left by the sign of x. Nothing is remembered between calls, so the answer depends only on this frame's reading, and the boundary between two quadrants is a single line at 45°.

That is where the weakness lies. An analogue stick held by a thumb near a diagonal is never perfectly still. Take two consecutive frames, (0.68, 0.75) and then (0.75, 0.68). Both are well outside the 0.3 dead zone. The first has |x| < |y| and gives Up. The second has |x| > |y| and gives Right. Under the present code a player who means "up-ish" sees Up, Right, Up, Right as the reading wobbles across the line. I know StickFlick and StickQuadrantButton poll GetInputQuadrant, and UIVolumeSlider keeps a _lastQuadrant of its own. So callers probably act on quadrant changes, and each wobble becomes a fresh change. The runner and fielder targeting code also turns quadrants into bases through GetTargetBaseFromQuandrant, where the same wobble would swap the target base.

The fix I want is hysteresis on the angle. Once a quadrant has been reported for a device, keep reporting it while the direction stays within 45° plus a margin of that quadrant's centre. Only switch when the direction is clearly inside another wedge. With a margin of 10°, a held quadrant covers 55° on either side of its centre, which leaves an overlap band 20° wide around each diagonal. A fresh quadrant, with nothing held before it, is still classified with the plain 45° rule.

I am not changing GetInputQuadrant itself. LeaderboardComponent, StickFlick, StickQuadrantButton and the targeting code all depend on today's exact answers, including the deliberate tie-break that only the up-left diagonal goes vertical. Making every caller stateful at once would silently change menu and gameplay feel. So the stable read becomes a separate public function, GetInputQuadrantStable, with the same parameters as GetInputQuadrant. Callers opt in one at a time. GetTargetBaseFromQuandrant gains a trailing optional stable flag that defaults to false, so every existing call compiles and behaves as before.

Another option is to leave the state to each caller, the way UIVolumeSlider already keeps its own last quadrant. That spreads the same angle logic across several components, and each copy would pick its own margin. The state belongs with the classification, and this class already keys everything by device number through _inputs. So I keep a second static array, _stableQuadrants, with one entry per device. It is allocated inside the same one-time block of Initialize that builds the name maps. A later Initialize call does nothing, so it cannot wipe the held quadrants partway through a screen. The Initialize summary is updated to say it must also run before the stable read.

To keep things testable, I split the classification out of GetInputQuadrant into a pure GetQuadrantFromDirection(Vector2). It holds the original branches unchanged: the same comparisons, the same up-left tie-break and the same None for zero. GetInputQuadrant becomes a read followed by that call, so its results are identical for every input. The hysteresis rule itself sits in another pure function, GetStableQuadrantFromDirection(vDirection, previous). GetInputQuadrantStable only reads the direction, passes in _stableQuadrants[device], stores the result and returns it.

The pure rule works like this. It classifies the vector plainly. If that gives None, or previous is None, or the two agree, the plain result is returned. Otherwise it measures Vector2.Angle between the previous quadrant's centre and the vector. Angle is unsigned and insensitive to magnitude, so unnormalised stick readings are fine. If that angle is at most 45 + kQuadrantHysteresisAngle, previous is kept. If not, the new quadrant wins. The centres come from a small private helper that maps Up, Down, Left and Right to the unit vectors. It is never reached with None, because that case returns earlier.

Back to the example. Under the new rule, (0.68, 0.75) with nothing held gives Up and stores Up. The next frame, (0.75, 0.68), classifies plainly as Right. Its angle from straight up is about 47.8°, which is within 55°, so Up is kept and nothing flickers. To reach Right, the player has to push further, for example to (0.85, 0.5), which is about 59.5° from up. That exceeds 55°, so the result becomes Right and is stored. GetInputQuadrant, called with either reading, still gives Up and Right exactly as it does now.

D-pad diagonals deserve a check. GetInputDirectionDpad normalises (1, 1) to about (0.707, 0.707). The plain rule sends that to Right, because only the up-left diagonal goes vertical. If Up was held, the angle to up is 45°, inside the band, so a player rolling from up into up-right on the D-pad stays on Up. With nothing held, the result is Right, the same as today. A full flick from Up straight to Down is 180° away and switches at once, so the hysteresis never delays a clear change of direction.

A zero reading returns None and stores None, so releasing the stick clears the memory naturally and the next push is classified fresh. The one case that needs manual help is a caller that stops polling while the stick is held, for instance when a screen closes. The held quadrant would then carry over into the next screen's first read. For that I add ResetStableQuadrant(device) and ResetAllStableQuadrants(). The second one skips its loop if Initialize has not run, since there is nothing to clear yet.

Several callers sharing one device's state within a frame is fine, because the rule depends only on the reading and the stored quadrant. After the first call stores a result, a second call with the same reading either agrees with it or falls inside the band, so both get the same answer. As with GetInputName, a device outside 0 to 3 throws IndexOutOfRangeException when _stableQuadrants is indexed. I document that rather than hide it, and I note the Initialize requirement on the new function.

Comments also need mending. The class summary gains a sentence about the stable quadrant read. eInputQuadrant gets a summary naming the functions that return it. GetInputQuadrant's summary now describes the read-and-classify behaviour and its flicker, and the old tie-break description moves onto GetQuadrantFromDirection, where that logic now lives. The small comment above GetTargetBaseFromQuandrant explains the new flag.

A test should pin down four things. GetQuadrantFromDirection must match the old results for (0.5, 0.9), (-0.7, -0.7), both up diagonals and zero. GetStableQuadrantFromDirection must give Up for (0.75, 0.68) after Up and Right for (0.85, 0.5) after Up. It must give Down for (0, -1) after Up, and None for zero whatever is held. The D-pad diagonal must stay Up after Up and give Right after None.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Static helpers that map logical inputs to per-controller axis names and turn stick or D-pad
-	/// readings into directions.
+	/// readings into directions. Quadrants can be read frame by frame, or through
+	/// GetInputQuadrantStable with per-device hysteresis so readings near a diagonal do not flicker.
 	/// </summary>
 	public class InputUtils 
 	{
@@ -49,6 +50,10 @@
 			DPad_Vertical,
 		}
 	
+		/// <summary>
+		/// Returned by GetInputQuadrant, GetQuadrantFromDirection and GetInputQuadrantStable.
+		/// None stands for a zero direction.
+		/// </summary>
 		public enum eInputQuadrant
 		{
 			None,
@@ -67,9 +72,22 @@
 		/// </summary>
 		public static readonly float kJoystickDeadZone 	= 0.3f;
 
+		/// <summary>
+		/// Extra angle, in degrees, that a direction must move past a quadrant boundary before
+		/// GetInputQuadrantStable leaves the quadrant it last reported. A held quadrant therefore
+		/// covers 45 + 10 = 55 degrees on either side of its centre instead of 45.
+		/// </summary>
+		public static readonly float kQuadrantHysteresisAngle = 10f;
+
 		#endregion
 		
 		#region Member Variables
+		
+		/// <summary>
+		/// Last quadrant GetInputQuadrantStable reported for each device, indexed 0 to 3. Null
+		/// until Initialize runs; every entry starts as None.
+		/// </summary>
+		static eInputQuadrant[] _stableQuadrants = null;
 		
 		/// <summary>
 		/// Null until Initialize runs. It is indexed by device number 0 to 3, one map per
@@ -82,14 +100,16 @@
 		#region Static Functions
 		
 		/// <summary>
-		/// Builds the maps only once; later calls do nothing. It must run before GetInputName,
-		/// which indexes _inputs directly.
+		/// Builds the maps and the per-device stable quadrant state only once; later calls do
+		/// nothing, so a second call does not clear held quadrants. It must run before GetInputName,
+		/// which indexes _inputs directly, and before GetInputQuadrantStable.
 		/// </summary>
 		public static void Initialize()
 		{
 			if (null == _inputs)
 			{
 				_inputs = new Dictionary<eInput, string>[4];
+				_stableQuadrants = new eInputQuadrant[4];
 			
 				for(int i = 0; i < 4; i++)
 				{
@@ -179,13 +199,24 @@
 		}
 		
 		/// <summary>
+		/// Reads this frame's direction through GetInputDirection and classifies it with
+		/// GetQuadrantFromDirection. Each call looks at the current reading only, so a stick held
+		/// near a diagonal can alternate between two quadrants from one frame to the next; use
+		/// GetInputQuadrantStable where that matters.
+		/// </summary>
+		public static eInputQuadrant GetInputQuadrant(int device, bool ignoreDpad = false, bool ignoreAnalog = false, bool bypassForDebugMenu = false)
+		{
+			Vector2 vDirection = GetInputDirection(device, ignoreDpad, ignoreAnalog, false, bypassForDebugMenu, false);
+			return GetQuadrantFromDirection(vDirection);
+		}
+
+		/// <summary>
 		/// Vertical wins when |y| &gt; |x|. On exact diagonals only up-left goes vertical (Up);
 		/// up-right and down-right give Right, and down-left gives Left. E.g. (0.5, 0.9) gives Up
-		/// and (-0.7, -0.7) gives Left.
-		/// </summary>
-		public static eInputQuadrant GetInputQuadrant(int device, bool ignoreDpad = false, bool ignoreAnalog = false, bool bypassForDebugMenu = false)
-		{
-			Vector2 vDirection = GetInputDirection(device, ignoreDpad, ignoreAnalog, false, bypassForDebugMenu, false);
+		/// and (-0.7, -0.7) gives Left. A zero vector gives None. No dead zone is applied here.
+		/// </summary>
+		public static eInputQuadrant GetQuadrantFromDirection(Vector2 vDirection)
+		{
 			eInputQuadrant eQuadrant;
 			
 			if ( vDirection == Vector2.zero )
@@ -204,12 +235,97 @@
 			
 			return eQuadrant;
 		}
+
+		/// <summary>
+		/// Like GetInputQuadrant, but remembers the last quadrant reported for the device and only
+		/// leaves it once the direction is more than 45 + kQuadrantHysteresisAngle degrees from that
+		/// quadrant's centre. A zero reading reports None and forgets the remembered quadrant. A
+		/// device outside 0 to 3 throws IndexOutOfRangeException, and Initialize must have run.
+		/// </summary>
+		public static eInputQuadrant GetInputQuadrantStable(int device, bool ignoreDpad = false, bool ignoreAnalog = false, bool bypassForDebugMenu = false)
+		{
+			Vector2 vDirection = GetInputDirection(device, ignoreDpad, ignoreAnalog, false, bypassForDebugMenu, false);
+			eInputQuadrant eQuadrant = GetStableQuadrantFromDirection(vDirection, _stableQuadrants[device]);
+			_stableQuadrants[device] = eQuadrant;
+			
+			return eQuadrant;
+		}
+
+		/// <summary>
+		/// Pure form of the hysteresis used by GetInputQuadrantStable. With no previous quadrant,
+		/// or when the plain classification agrees with it, the plain result is returned. Otherwise
+		/// previous is kept while the angle between vDirection and previous's centre is at most
+		/// 45 + kQuadrantHysteresisAngle degrees. E.g. (0.75, 0.68) after Up stays Up, while
+		/// (0.85, 0.5) after Up gives Right.
+		/// </summary>
+		public static eInputQuadrant GetStableQuadrantFromDirection(Vector2 vDirection, eInputQuadrant previous)
+		{
+			eInputQuadrant eQuadrant = GetQuadrantFromDirection(vDirection);
+			
+			if ( eQuadrant == eInputQuadrant.None || previous == eInputQuadrant.None || eQuadrant == previous )
+			{
+				return eQuadrant;
+			}
+			
+			// the previous quadrant's wedge is widened by the hysteresis angle on both sides
+			if ( Vector2.Angle(GetQuadrantCentre(previous), vDirection) <= 45f + kQuadrantHysteresisAngle )
+			{
+				return previous;
+			}
+			
+			return eQuadrant;
+		}
+
+		/// <summary>
+		/// Forgets the quadrant remembered for one device, so the next GetInputQuadrantStable call
+		/// classifies its reading as GetInputQuadrant would. Use when a screen or play starts.
+		/// </summary>
+		public static void ResetStableQuadrant(int device)
+		{
+			_stableQuadrants[device] = eInputQuadrant.None;
+		}
+
+		/// <summary>
+		/// Forgets the remembered quadrant of every device. Does nothing before Initialize.
+		/// </summary>
+		public static void ResetAllStableQuadrants()
+		{
+			if (null != _stableQuadrants)
+			{
+				for(int i = 0; i < _stableQuadrants.Length; i++)
+				{
+					_stableQuadrants[i] = eInputQuadrant.None;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unit vector pointing at the middle of a quadrant; None gives a zero vector.
+		/// </summary>
+		static Vector2 GetQuadrantCentre(eInputQuadrant quadrant)
+		{
+			switch (quadrant)
+			{
+				case eInputQuadrant.Up:
+					return Vector2.up;
+				case eInputQuadrant.Down:
+					return Vector2.down;
+				case eInputQuadrant.Left:
+					return Vector2.left;
+				case eInputQuadrant.Right:
+					return Vector2.right;
+				default:
+					return Vector2.zero;
+			}
+		}
 		
 		// use this if you are just going to convert to a target base
-		public static eThrowLocation GetTargetBaseFromQuandrant(int device, bool ignoreDpad = false, bool ignoreAnalog = false)
+		// pass stable to resolve the quadrant with GetInputQuadrantStable, so a stick held near a
+		// diagonal keeps aiming at the same base
+		public static eThrowLocation GetTargetBaseFromQuandrant(int device, bool ignoreDpad = false, bool ignoreAnalog = false, bool stable = false)
 		{
 			eThrowLocation eLocation;
-			InputUtils.eInputQuadrant quad = InputUtils.GetInputQuadrant(device, ignoreDpad, ignoreAnalog);
+			InputUtils.eInputQuadrant quad = stable ? InputUtils.GetInputQuadrantStable(device, ignoreDpad, ignoreAnalog) : InputUtils.GetInputQuadrant(device, ignoreDpad, ignoreAnalog);
 			
 			switch (quad)
 			{
